Running the example means typing paths such as A/B/C for inspect, but nothing in the command set shows which objects the scene holds or what they are called. A wrong guess only prints "No object …", with no way to explore. Add a list command. On its own it should print the whole object tree. Given a path, it should print only that branch, and an optional number should limit how many levels below it are shown. Each line should show the object's name, mark objects switched off as inspect does, and name the components the object carries. The output should end with a count of the objects printed.

Host understands a fixed set of words in Run: key, click, mouse, touch, wait, pref, screen, scene, show and inspect. Any other word falls to the default branch and prints "Unknown command: " with that word. Inspect takes one word, a slash-joined path, and looks it up with Find. Find compares the path against PathOf for every entry in Runtime.Objects and returns the first match, or null. When the lookup fails, Inspect prints "No object " followed by the path and returns.

The gap is discovery. PathOf builds names like A/B/C by walking parents, so a user has to know the exact name of every ancestor before inspect will answer. Show does print some paths, but only for active cameras, playing audio sources and GUIText objects. An empty parent, an inactive branch or a plain scripted object never appears there. Today, typing "list" only gives "Unknown command: list". A script writer has nothing to go on except the scene-building code.

My plan is a new list command in the switch, placed next to inspect. With no further words it prints every root object in Runtime.Objects, taking roots as the objects whose transform.parent is null, and then walks down through their children. With a path it first resolves that path the same way inspect does, and prints only that branch. A third word is a depth limit, read through the existing number helper and cast to int, the same way the screen command casts its numbers. Depth 0 prints just the object, 1 adds its children, and leaving the word out means no limit, which I express as int.MaxValue.

The walk recurses over transforms. Inspect already lists children with o.transform.Cast<Transform>(), so I enumerate children the same way instead of guessing at another child accessor. That also keeps the children in the order inspect prints them, so the two commands agree. Each level indents two more spaces, with the top line indented two spaces to match how show and inspect indent their detail lines. A recursive method that returns how many objects it printed makes the closing count easy to sum at the top.

For the label I use the full path on the first line when the user passed a path, since that is the string they typed and will type again. Below it I use the bare child names, because the indentation already carries the parent and repeating full paths would make deep trees unreadable. In the no-argument case each root's name is already its full path, since PathOf returns just the name for an object without a parent.

To mark switched-off objects I follow Inspect, which prints children with " on" or " off" from gameObject.activeSelf. I use activeSelf too and add " off" only when it is false, which keeps the common case quiet. A child under an inactive parent has activeSelf true but is not active in the hierarchy. It prints unmarked, and the off marker on its ancestor right above it says why it does not run. I prefer that to marking whole subtrees, because it shows where the switch actually sits.

Component names come from o.GetComponents(typeof(Component)), with the Transform left out, exactly as Inspect filters them. Only GetType().Name is printed, in square brackets, and an object with nothing but a Transform gets no brackets. I do not print field values. That stays inspect's job, and printing them for every object would bury the structure the command exists to show.

The not-found message should read the same for list as for inspect. Rather than copy the WriteLine, I move it into a small private helper, Require. It calls Find, prints "No object " plus the path when the result is null, and hands back the result. Inspect then calls Require and returns on null, so its output stays identical: the same text, and still nothing else printed. Find itself stays public and static with the same behaviour, because the test base class calls Host.Find directly and depends on the first-match, null-on-miss rule.

Other shapes are possible. I could let inspect with no argument list the tree, but inspect with a missing word throws IndexOutOfRangeException out of Run today, and I would rather not blur two commands that print very different things. I could make Show include every object, but tests almost certainly check Show's output, and growing it would change a text that callers depend on. A separate command keeps every existing output byte-for-byte the same.

Here is an example, using a hypothetical scene with a root A holding a child B that is switched off, B holding C, and a second root D with an AudioSource. Suppose A carries a Camera. Today "list" prints "Unknown command: list". Afterwards it prints "  A [Camera]", then "    B off", then "      C", then "  D [AudioSource]", then "4 objects.". The same scene with "list A 1" prints "  A [Camera]", "    B off" and "2 objects.", because C sits at level 2 and the walk only descends while the level is below the limit. "list A/X" prints "No object A/X" and no count.

Some edge cases. A negative depth behaves like 0, because the first level comparison already fails, so only the named object prints. A non-numeric depth throws FormatException out of Run, the same as any bad number in click or screen. Paths with spaces cannot be reached, because Run splits on spaces. Inspect has that limit already, so list does not make it worse. When duplicate paths exist, list with a path follows Find's first-match rule. List with no argument prints every root, duplicates included, so the duplicates at least become visible. The count says "object." for exactly one and "objects." otherwise, including zero, which can only happen for an empty scene.

The list command needs no running scene. Like show and inspect, it only reads Runtime.Objects and does not call Frame. It can therefore still be used after a level request has ended the run, to see what the final state was. It also sets no input and steps no frame, so it can appear anywhere in a test script without moving time.

The file's opening comment lists which commands print state, so it needs a clause for list. The new case gets a short comment giving the argument forms with a concrete example, in the style of the key and mouse comments. A test should check three things. First, that list on a small scene prints the indented names, the " off" marker and the bracketed component names in child order. Second, that the depth word cuts the walk at the right level, and that the count matches the printed lines. Third, that a bad path prints exactly the same "No object" line for list as for inspect, while inspect's output on a good path is unchanged.

@@ -2,7 +2,8 @@
  * Drives the game scene from text commands: Run splits a line and sets input state, prefs or
  * screen size, and the input commands then step one frame through Frame, which advances Runtime by
  * FrameLength and ends the scene once a level load is requested. Show and Inspect print the
- * resulting state, finding objects by the slash-joined names PathOf builds.
+ * resulting state, finding objects by the slash-joined names PathOf builds; List prints the object
+ * tree so those names can be found without reading the scene code.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,12 @@
 			case "inspect":
 				Inspect(words[1]);
 				break;
+			case "list":
+				// list alone prints every root and all below it; list A/B prints that branch only,
+				// and a number after the path stops that many levels down, so list A 1 prints A and
+				// its children but not their children.
+				ListObjects(words.Length > 1 ? words[1] : null, words.Length > 2 ? (int)number(2) : int.MaxValue);
+				break;
 			default:
 				output.WriteLine("Unknown command: " + words[0]);
 				break;
@@ -130,6 +137,43 @@
 		// Builds every object's path; with duplicate paths the first in Runtime.Objects wins, and
 		// no match gives null.
 		return Runtime.Objects.FirstOrDefault(o => PathOf(o) == path);
+	}
+
+	GameObject Require(string path)
+	{
+		// Shared by inspect and list so both report a path that matches nothing the same way.
+		GameObject o = Find(path);
+		if (o == null) output.WriteLine("No object " + path);
+		return o;
+	}
+
+	void ListObjects(string path, int depth)
+	{
+		IEnumerable<GameObject> roots;
+		if (path == null) roots = Runtime.Objects.Where(o => o.transform.parent == null);
+		else
+		{
+			GameObject o = Require(path);
+			if (o == null) return;
+			roots = new[] { o };
+		}
+		int count = 0;
+		// A named branch starts with the path as typed; roots are their own paths already.
+		foreach (GameObject root in roots) count += ListBranch(root.transform, path ?? root.name, 0, depth);
+		output.WriteLine(count + (count == 1 ? " object." : " objects."));
+	}
+
+	int ListBranch(Transform t, string label, int level, int depth)
+	{
+		GameObject o = t.gameObject;
+		// Components are named as inspect lists them, leaving out the Transform; off follows
+		// activeSelf, as inspect's children do, so it marks where an object was switched off.
+		string components = string.Join(", ", o.GetComponents(typeof(Component)).Where(c => !(c is Transform)).Select(c => c.GetType().Name));
+		output.WriteLine(new string(' ', 2 * level + 2) + label + (o.activeSelf ? "" : " off") + (components.Length > 0 ? " [" + components + "]" : ""));
+		int count = 1;
+		if (level < depth)
+			foreach (Transform child in t.Cast<Transform>()) count += ListBranch(child, child.name, level + 1, depth);
+		return count;
 	}
 
 	void Show()
@@ -149,12 +193,8 @@
 
 	void Inspect(string path)
 	{
-		GameObject o = Find(path);
-		if (o == null)
-		{
-			output.WriteLine("No object " + path);
-			return;
-		}
+		GameObject o = Require(path);
+		if (o == null) return;
 		output.WriteLine(path + ": active " + o.activeInHierarchy + ", position " + o.transform.position + ", rotation " + o.transform.eulerAngles);
 		output.WriteLine("  children: " + string.Join(", ", o.transform.Cast<Transform>().Select(c => c.name + (c.gameObject.activeSelf ? " on" : " off"))));
 		foreach (Component component in o.GetComponents(typeof(Component)).Where(c => !(c is Transform)))
